When an update or delete in PeymanContractTazminDAL matches no row, the call returns normally and leaves no trace, so a stale or wrong key looks like a successful save. Record a diagnostic warning with the identifiers involved, without changing what callers receive.

Both Update and Delete call sqlCommand.ExecuteNonQuery() and throw its return value away. That value is the only sign that the key matched nothing, because SQL Server treats a statement that affects zero rows as a success. The Delete summary even says that the count is discarded. If a row has already been removed, or a caller passes the wrong key, the operation does nothing and there is nothing to look at afterwards.

I keep the count in a local variable and write a warning through System.Diagnostics.Trace when it is zero. Throwing an exception or returning the count would also expose the problem. However, an exception would break callers that delete an already deleted row on purpose, and the count would still depend on every caller checking it. Trace belongs to the framework, and its output goes to whatever listeners the application configures. I write the type name in full, so no new using directive is needed.

Take a Delete for key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when no such row exists. Today ExecuteNonQuery returns 0 and the method ends silently. With the change the method still ends normally, but the warning reads "PeymanContractTazminDAL.Delete matched no row: GPeymanContractTazminID=3f2504e0-4f89-11d3-9a0c-0305e82c3301". If one row matches, the count is 1 and nothing is written. For Update the warning also carries GTazminID and GTazminBabatID, since those are the values that were not stored.

The test must be for exactly zero, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that says nothing about a missing row. The warning stays inside the try block, so the finally block still runs if a trace listener throws. The Delete summary has to change, as the count is no longer discarded. A test should attach a listener and check for one warning on an unknown key, none on an existing key, and no exception in either case.

@@ -187,7 +187,15 @@
             if (PeymanContractTazmin.LastUpdatedDate == null) sqlCommand.Parameters.AddWithValue("@LastUpdatedDate", ""); else sqlCommand.Parameters.AddWithValue("@LastUpdatedDate", PeymanContractTazmin.LastUpdatedDate);
             try
             {
-                sqlCommand.ExecuteNonQuery();
+                // The caller is not told that no row matched, so leave a trace of it. A count of
+                // -1 means the server reported no count, which is not a missing row.
+                var affectedRows = sqlCommand.ExecuteNonQuery();
+                if (affectedRows == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PeymanContractTazminDAL.Update matched no row: GPeymanContractTazminID={0}, GTazminID={1}, GTazminBabatID={2}",
+                        PeymanContractTazmin.GPeymanContractTazminID, PeymanContractTazmin.GTazminID, PeymanContractTazmin.GTazminBabatID);
+                }
             }
             finally
             {
@@ -201,8 +209,8 @@
 
         /// <summary>
         /// The key is sent as given, with no mapping from Guid.Empty to NULL. A key with no
-        /// matching row deletes nothing and raises no error, because the affected-row count is
-        /// discarded.
+        /// matching row deletes nothing and raises no error. The affected-row count is not
+        /// returned; a count of zero only writes a trace warning.
         /// </summary>
         public static void Delete(Guid gPeymanContractTazminID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -211,7 +219,12 @@
             sqlCommand.Parameters.AddWithValue("@GPeymanContractTazminID", gPeymanContractTazminID);
             try
             {
-                sqlCommand.ExecuteNonQuery();
+                var affectedRows = sqlCommand.ExecuteNonQuery();
+                if (affectedRows == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PeymanContractTazminDAL.Delete matched no row: GPeymanContractTazminID={0}", gPeymanContractTazminID);
+                }
             }
             finally
             {
